In a "random" game, a wrong key costs a point and then shows a hint based on where the last note sits. If no note control is registered under the current lastnote, that lookup fails. The error box appears and the miss and score warnings, including the abort at -15, never run. A missing note should only drop the position hint and leave the rest of the feedback working.

In the "random" branch, scoredecrease first takes a point off scorebox and picks a random hint text. Then it compares the last note's Left, divided by fixX, with redline2's Left, divided by fixX. It reads the note from htControls under "_" plus the lowercased FixRuntimeControlName of "note" and var__movingnotesmod_lastnote. It does this twice: once for the "too far" test against redline2 plus 30, and again for the shorter "wait for the note" test. Both reads cast straight to Control and take .Left. Nothing checks that the key is present. htControls is probably a Hashtable, since entries are also removed from it by name, so a missing key gives null and the .Left read throws.

The throw is caught by the method's single catch and reported through ShowError with "_movingnotesmod_scoredecrease". By then scorebox has already been decremented, but everything after the position test is skipped. That covers the "3", "11" and "15" miss messages, the "-5" and "-10" warnings, and the "-15" countdown that pauses and calls gameaborted. A missing note is quite plausible: replaybutton_click disposes every note, clears notelinerecords and sets lastnote back to "0", so until the next note is created that name probably has no control behind it. In that state every wrong key shows an error dialog, and the level can never be aborted however low the score goes.

I only want to skip the position hint, not hide the failure everywhere. So I build the key once, check it with ContainsKey, and cast only when it is present. ContainsKey behaves the same whether htControls is a Hashtable or a generic dictionary. Indexing directly and testing for null would depend on which type it is, because a dictionary throws on a missing key. Both position tests then start with lastNoteControl != null. When the note is missing, neither hint fires, the random text stays, and control falls through to the miss and score checks as usual. Moving the whole remainder into its own try block would also work, but it would hide real faults in the later checks. This way only the one expected gap is handled. The two new locals, noteKey and lastNoteControl, go next to channelText and pick at the top, following how this method already declares its locals.

With the note present, behaviour is unchanged. A note at 135 against redline2 at 100 still gets "too far", and one at 120 gets the shorter text. Now take missbox at "3", scorebox at "0", and no control for lastnote. Today scorebox becomes "-1", the lookup throws, and the user sees an error instead of "You're missing notes... ". Afterwards scorebox is still "-1" and that miss message appears. At scorebox "-14" going to "-15" with no note, the abort countdown now runs, where today only an error box shows.

A test should set the game type to "random", leave the lastnote key out of htControls, call scoredecrease with scorebox at "-14", and check that the abort path is reached and ShowError is not called. A second case should register a note right of redline2 by more than 30 units and check that the "too far" text still appears.

@@ -359,6 +359,8 @@
     {
       string channelText="";
       string pick="";
+      string noteKey="";
+      Control lastNoteControl=null;
         
       try
 	  {
@@ -444,7 +446,15 @@
 	          // 135 is past 130 and gets "too far", a note at 120 gets the shorter wait text, and
 	          // a note at or left of 100 gets neither. Any of these replaces the random text
 	          // above.
-	          if ((double)(((Control) this.htControls["_"+Telnorel.Other.FixRuntimeControlName("note"+var__movingnotesmod_lastnote,"movingnotesmod").ToLower(cul)]).Left/fixX) > 
+	          // The note named by lastnote may not be registered (after a reset lastnote is "0");
+	          // then the position hint is skipped instead of throwing, so the miss and score checks
+	          // below still run.
+	          noteKey="_"+Telnorel.Other.FixRuntimeControlName("note"+var__movingnotesmod_lastnote,"movingnotesmod").ToLower(cul);
+	          if (this.htControls.ContainsKey(noteKey))
+	          {
+	              lastNoteControl=(Control) this.htControls[noteKey];
+	          }
+	          if (lastNoteControl!=null && (double)(lastNoteControl.Left/fixX) > 
 	          (double)(((Control) this.__movingnotesmod_redline2).Left/fixX)+30)
 	          {
 	              //if a note is this much away from the line, you should be remind not to miss it.
@@ -453,7 +463,7 @@
               
 	              ((Control) this.__movingnotesmod_panel9).BringToFront ();
 	          }
-	          else if ((double)(((Control) this.htControls["_"+Telnorel.Other.FixRuntimeControlName("note"+var__movingnotesmod_lastnote,"movingnotesmod").ToLower(cul)]).Left/fixX) > 
+	          else if (lastNoteControl!=null && (double)(lastNoteControl.Left/fixX) > 
 	          (double)(((Control) this.__movingnotesmod_redline2).Left/fixX))
 	          {
 	              // Reached only when the note is right of redline2 by 30 units or less.
